The texts a Claude profile row shows are harder to read in code than they should be. Sentences are glued together from fragments, conditions are negated or nested, and the email wording is decided separately in two places. The sign-in text is settled in two passes, so a signed-in account with no email or label is briefly blank before it becomes "Signed in".

Each text should be readable as a whole, with its cases stated plainly. Wording must stay exactly as it is. The one visible difference is that listeners no longer hear about the passing blank sign-in text.

The job of these members is to turn profile state into short texts, and the reader's question is always the same: which text appears in which case? The present code makes that question slow to answer. ChromeLineText opens with a negated test, then joins four pieces with plus signs, one of them a null fallback and one a second conditional. Nobody can search for a finished line such as "Claude extension not added yet" and see the sentence around it.

The same habit shows up in smaller forms. Hint nests one conditional inside the other branch of another. ChromeLineAction asks whether the row is not linked and puts the linked answer last. Letter needs a full getter body, a local, a length check and an index just to say "first character, or a question mark". None of this is wrong in its result, but each member has its own shape to decode.

Apply is the one place where the shape has an effect. For a signed-in status it assigns AccountText the joined email and label, then checks whether the result is blank and assigns "Signed in" over it. AccountText is an observable property, so the intermediate blank value is really published when it differs from what was there. During that moment Hint sees no account text and falls back to DefaultAccountHint or CreatedAccountHint, which is not what a signed-in row is meant to say.

Take a row whose AccountText is already "Signed in" and a status that is logged in with a null Email and a null AccountLabel. Today the join yields a blank string, the property changes and notifies, then it changes back to "Signed in" and notifies again. With the text decided before the assignment, the property is given "Signed in" once. As it already holds that value, the generated setter has nothing to announce. Starting from "Not signed in" there is one change in place of two.

For the sign-in text I state the four combinations of blank and non-blank fields in a switch over two tests. Both present gives the email, the dot separator and the label; one present gives that one alone; neither gives "Signed in". With a blank Email and the label "Pro", the present Where and Join produce "Pro", and so does the third case. The values are not trimmed today and I do not trim them, so stray spaces inside a non-blank field survive as before. Keeping the Join and only wrapping it in a local would also remove the double assignment, but it would still hide the fallback behind a test on an already joined string.

For texts that depend on two flags, a tuple switch suits the material better than rearranged conditionals. ChromeLineText has exactly three outcomes: not linked, linked with the extension, linked without it. Written as three arms, each outcome is a complete sentence. The cost is that the "new profile" fallback is written in two arms. I accept that, because the alternative is a separate fragment for the extension status, and fragments are what makes the line hard to read now.

A linked row with a null ChromeProfileName and ChromeHasExtension true gives "Chrome · new profile · Claude extension added" under the present lines. The second arm gives the same characters. The example in the comment above the property therefore remains true and needs no rewording. An unlinked row takes the first arm whatever the extension flag says, just as the negated test does today.

The two longer Chrome texts each examine Profile.AccountEmail with the same pattern and build the same " as …" clause, under the variable names email and who. They differ only when there is no email: the explanation says nothing further, while the steps say " with this account". One private property that returns the clause or null covers both. The explanation interpolates it directly, because null interpolates to nothing, and the steps supply their own wording with a null fallback. The pattern stays a length test, so an email consisting only of spaces is still treated as present, as it is now.

I keep a plus sign where a long sentence has to wrap across source lines. A raw multi-line literal would put real line breaks into the text, and a single line would be far too wide. The rule becomes simple: interpolation inserts values, and plus only continues a line. Every inserted value is a string, so no culture formatting comes into play, and a null would have concatenated to nothing in the same way.

Letter becomes a list pattern on the trimmed name. For "  ana" the trim leaves "ana", the pattern captures the first character and the result is "A"; for an all-space name the pattern does not match and the result is "?". That is the same pair of answers the length check gives. The file already initialises ChromeChoices with a collection expression, which needs a newer language version than list patterns do, so nothing in the project settings should have to move.

No member that others use changes its name, type or signature. The workspace settings view model calls Apply with a status, and that call compiles and behaves as before apart from the skipped blank value. The order inside Apply also holds: the warning is cleared, IsConnected is set, and the account text comes last. I considered turning Profile into a generated observable property as well, but that would alter which notifications are raised and when, and it has nothing to do with how the texts read.

Tests should pin the texts exactly, since that is where a rewrite like this can slip: a missing space before " as", or a doubled full stop. I would cover both long texts with and without an email, all three Chrome lines, the three hints, and all four combinations of email and label. One further test should record AccountText on each PropertyChanged while applying a signed-in status with both fields blank, and assert that a blank value is never observed. That last test fails against the present two-pass assignment whenever the row starts with some text.

@@ -57,20 +57,13 @@
     private string name;
 
     /// <summary>The first letter of the name, the way an account's avatar is drawn.</summary>
-    public string Letter
-    {
-        get
-        {
-            // Trimming first means "  ana" gives "A", and a blank or all-space name gives "?".
-            var trimmed = Name.Trim();
-            return trimmed.Length > 0
-                ? char.ToUpperInvariant(trimmed[0]).ToString()
-                : "?";
-        }
-    }
+    // Trimming first means "  ana" gives "A", and a blank or all-space name gives "?".
+    public string Letter => Name.Trim() is [var first, ..]
+        ? char.ToUpperInvariant(first).ToString()
+        : "?";
 
     /// <summary>For the ⋯ button's tooltip and its name to a screen reader.</summary>
-    public string MoreActionsName => "More actions for " + Profile.Name;
+    public string MoreActionsName => $"More actions for {Profile.Name}";
 
     [ObservableProperty]
     private bool isRenaming;
@@ -86,9 +79,12 @@
     public bool HasAccountText => !string.IsNullOrWhiteSpace(AccountText);
 
     /// <summary>What the row shows when there is no account text.</summary>
-    public string Hint => HasAccountText
-        ? AccountText
-        : (IsDefault ? DefaultAccountHint : CreatedAccountHint);
+    public string Hint => (HasAccountText, IsDefault) switch
+    {
+        (true, _) => AccountText,
+        (false, true) => DefaultAccountHint,
+        (false, false) => CreatedAccountHint,
+    };
 
     /// <summary>true for a connected badge, false for a disconnected one, null when nothing is confirmed.</summary>
     [ObservableProperty]
@@ -179,31 +175,37 @@
     /// Example: linked, ChromeProfileName null and ChromeHasExtension true gives "Chrome · new
     /// profile · Claude extension added".
     /// </summary>
-    public string ChromeLineText => !IsChromeLinked
-        ? "Claude in Chrome needs a Chrome profile of its own for this account."
-        : "Chrome · " + (ChromeProfileName ?? "new profile") + " · " +
-          (ChromeHasExtension ? "Claude extension added" : "Claude extension not added yet");
-
-    public string ChromeLineAction => !IsChromeLinked ? "Set up Chrome…" : "Open Chrome";
+    public string ChromeLineText => (IsChromeLinked, ChromeHasExtension) switch
+    {
+        (false, _) => "Claude in Chrome needs a Chrome profile of its own for this account.",
+        (true, true) => $"Chrome · {ChromeProfileName ?? "new profile"} · Claude extension added",
+        (true, false) => $"Chrome · {ChromeProfileName ?? "new profile"} · Claude extension not added yet",
+    };
+
+    public string ChromeLineAction => IsChromeLinked ? "Open Chrome" : "Set up Chrome…";
 
     [ObservableProperty]
     private ChromeProfileChoice? selectedChromeChoice;
 
     public ObservableCollection<ChromeProfileChoice> ChromeChoices { get; } = [];
 
-    public string ChromeSetupTitle => "Claude in Chrome for " + Profile.Name;
+    public string ChromeSetupTitle => $"Claude in Chrome for {Profile.Name}";
 
     public string ChromeSetupExplanation =>
         "The Claude extension works only with the Claude account it is signed in to, and a " +
-        "Chrome profile holds one sign-in. Give " + Profile.Name +
-        " a Chrome profile of its own and sign the extension in there" +
-        (Profile.AccountEmail is { Length: > 0 } email ? " as " + email + "." : ".");
+        $"Chrome profile holds one sign-in. Give {Profile.Name} a Chrome profile of its own " +
+        $"and sign the extension in there{AsAccountEmail}.";
 
     public string ChromeStepsText =>
         "In the Chrome window that opened: 1. Add the Claude extension. 2. Sign in to " +
-        "claude.ai" + (Profile.AccountEmail is { Length: > 0 } who ? " as " + who : " with this account") +
-        ", then open the extension and sign it in. A new Chrome profile is called " +
-        "\"Your Chrome\" until you rename it in Chrome.";
+        $"claude.ai{AsAccountEmail ?? " with this account"}, then open the extension and sign it in. " +
+        "A new Chrome profile is called \"Your Chrome\" until you rename it in Chrome.";
+
+    /// <summary>
+    /// The " as …" clause naming the account to sign in with, or null when its email is not known.
+    /// </summary>
+    private string? AsAccountEmail =>
+        Profile.AccountEmail is { Length: > 0 } email ? $" as {email}" : null;
 
     internal void ChromeLinked(string? directory)
     {
@@ -253,16 +255,20 @@
         Warning = null;
         IsConnected = status.LoggedIn;
         AccountText = status.LoggedIn
-            ? string.Join(" · ", new[] { status.Email, status.AccountLabel }
-                .Where(part => !string.IsNullOrWhiteSpace(part)))
+            ? SignedInText(status.Email, status.AccountLabel)
             : "Not signed in";
-
-        // A signed-in account whose CLI knows neither field has nothing else to say.
-        if (string.IsNullOrWhiteSpace(AccountText))
+    }
+
+    /// <summary>
+    /// The account line of a signed-in profile. An account whose CLI knows neither field has
+    /// nothing else to say than that it is signed in.
+    /// </summary>
+    private static string SignedInText(string? email, string? label) =>
+        (string.IsNullOrWhiteSpace(email), string.IsNullOrWhiteSpace(label)) switch
         {
-            // This is reached only when the user is signed in and both fields are blank, since the
-            // signed-out text is never blank.
-            AccountText = "Signed in";
-        }
-    }
+            (false, false) => $"{email} · {label}",
+            (false, true) => email!,
+            (true, false) => label!,
+            (true, true) => "Signed in",
+        };
 }
